The operating-cost view lists events with their individual costs, but gives no overall figure for that list and no sense of which events weigh most. Readers have to add up the cost column themselves, and an event that has no cost is easy to overlook.

Show the total under the event list, with the number of events covered and how many have no cost, and show each event's percentage of that total beside its cost. When there are no events, the placeholder row should appear as it does now, without a total or percentages. Figures must follow each output update.

The callback in BindControl does one thing for the event list: it checks whether OperatingEventsOutput has any entries and binds either that list or the one-row placeholder. Nothing there aggregates anything. The grid has two columns, colTotalCost1 and colSummaryText, so the reader gets a description and a cost per row and is left to do the arithmetic.

Two questions go unanswered. The first is what the listed events cost together. The second is which of them matters, which is a question of proportion. Both derive from values the grid already holds, so the view model does not have to supply anything new and this control can answer them by itself.

The third gap is quieter. An event whose cost was never filled in adds nothing to a sum, and a bare total would hide that. If I show a total I also want to say what it covers, otherwise the new figure looks more complete than it is. So the footer text carries the number of events and, when it applies, how many of them have no cost.

I considered summing OperatingEventsOutput inside the callback and writing the result into a label. That gives a number which is only right at the instant of the callback, and it needs a further control in the stack and a further print link. A grid footer belongs to the grid, is recalculated by the grid when its data changes, and needs no new entry in PrintLinks. I prefer that.

The built-in sum and count summaries would nearly do. They cannot count the rows without a cost, though, and they would leave the share column reading the total back out of a summary item. A custom summary handles both: one item adds up the costs and keeps the running total in a field, the other counts events and builds the text. Each item carries a tag so the handler knows which one it is serving, and each keeps its own counters, so the order in which the grid evaluates them does not matter.

The percentage becomes an unbound column, colCostShare, whose value is the row's cost divided by that total. Its unbound type is Object because I hand over a plain double and do not want it squeezed into a decimal. An object column probably does not align like a number by default, so I set the cell alignment to the right explicitly, as well as the header's.

Take three events costing 1200, 300 and 0. Today the grid shows three rows and nothing beneath them. Afterwards the footer reads "Total of 3 events (1 without cost)" next to 1,500, with the separator following the culture, and the shares are 80.0%, 20.0% and an empty cell. With a single event of 750 the text is "Total of 1 event", the total is 750 and the share is 100.0%.

Zero deserves a deliberate decision. I treat null, DBNull and zero alike as no cost, because zero is probably what an unfilled cost holds in the view model. Such a row gets no percentage and is counted in the brackets. If none of the events has a cost, the total is zero; the footer format writes that as 0 rather than leaving it empty, and no row shows a share, so there is no division by zero.

Negative costs are possible in principle, for instance a credit. With 1500 and -500 the total is 1000 and the shares are 150.0% and -50.0%. They still add up to the whole, so I leave them. When the net total is zero or below, a percentage stops meaning anything, and the condition on eventCostTotal being greater than zero leaves the cells blank while the total itself is still shown.

The placeholder case must stay quiet. A footer saying that one event has no cost would be wrong there, since no event exists. SetCostBreakdownVisible therefore switches the footer and the share column together, driven by the same hasEvents value that selects the data source. Both start hidden, so nothing appears before the first output update either. An index of -1 removes the column, and 2 puts it back behind the cost column when events arrive later.

Order inside the callback matters a little. I switch the footer and column before assigning the data source, so that any sizing that reacts to the new data meets the final layout. Whether the shared auto-size helper includes a footer in its height still has to be checked by opening the view and printing it; it probably measures the whole view, but I do not want to take that for granted.

After binding I ask the view to update its total summary. If the view model hands back the same list instance with changed costs, assigning it again may not count as a change for the grid, and the footer would then lag behind the rows. An explicit recalculation on each callback removes that doubt at negligible cost, and the shares follow because they read the same field.

The new column needs room. I take 80 from the event text, going from 476 to 396, and give exactly that to colCostShare, so the combined width of the columns is unchanged while events are shown. Event text may wrap slightly earlier as a result. The public surface does not move: ExchForm constructs the control and calls BindControl with its view model, and both keep working with the same signatures. The summaries and handlers are wired from the constructor right after InitializeComponent, because the columns do not exist before that.

A test should bind a view model with the 1200, 300 and 0 events and pin the footer text, the total and the three shares. It should then empty the list, trigger an output update and check that the footer and share column are gone and the placeholder is bound, and finally refill the list and check that the share column returns in third position. A last case with only zero costs should confirm a total of 0 and no percentages. I also want to confirm that TotalCost holds an ordinary numeric type, since Convert.ToDouble relies on that.

@@ -4,11 +4,15 @@
  * each of these four in a print link, in that order. BindControl hooks grid auto-sizing and
  * registers a callback that fills both grids, the title and the cost column header from the
  * ExchViewModel. A one-row placeholder list stands in when the view model has no operating events.
+ * While there are events, the event grid also has a footer with their total cost and a column with
+ * the share of that total that each event accounts for.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using ValmeDor.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +34,7 @@
         public OperatingCostOutputControl()
         {
             InitializeComponent();
+            SetupCostBreakdown();
 
             // Must follow InitializeComponent, because the linked controls are null until it has
             // run.
@@ -58,9 +63,15 @@
 
             this.ExecuteOnOutputUpdated(exchViewModel, (() =>
             {
+                var hasEvents = exchViewModel.OperatingEventsOutput.Count > 0;
+
+                // Switched before the data source is set, so that sizing triggered by the new data
+                // already meets the final layout.
+                SetCostBreakdownVisible(hasEvents);
+
                 // An empty event list would leave an empty grid, so the placeholder list is bound
                 // instead; it is created once per BindControl call and reused on each callback.
-                if (exchViewModel.OperatingEventsOutput.Count > 0)
+                if (hasEvents)
                 {
                     this.eventDetailsGridControl.DataSource = exchViewModel.OperatingEventsOutput;
                 }
@@ -69,6 +80,10 @@
                     this.eventDetailsGridControl.DataSource = emptyOperatingCostItems;
                 }
 
+                // The same list instance may come back with other costs in it, which the grid need
+                // not notice by itself.
+                this.eventDetailsGridView.UpdateTotalSummary();
+
                 // The summary grid is rebound on every callback, whether or not events exist.
                 this.outputGridControl.DataSource = exchViewModel.GetOperatingCostOutputItems();
                 label.Text = $"Operation Summary for {exchViewModel.ItemAndOption}";
@@ -82,6 +97,147 @@
             eventDetailsGridControl.Load += (sender, args) => { ValmeDor.Controls.GridViewHelper.AutoSizeGrid(eventDetailsGridView, false, 0); };
         }
        
+        #endregion
+
+        #region cost breakdown
+
+        /// <summary>
+        /// Tags that tell the two footer summaries apart in the summary callback.
+        /// </summary>
+        private const string CostTotalTag = "CostTotal";
+        private const string EventCountTag = "EventCount";
+
+        /// <summary>
+        /// Sum of all event costs; written by the footer summary and read by the share column.
+        /// </summary>
+        private double eventCostTotal;
+        private int eventCount;
+        private int eventsWithoutCostCount;
+
+        /// <summary>
+        /// Defines the footer summaries of the event grid and hooks the callbacks that calculate
+        /// them and the share column.
+        /// </summary>
+        private void SetupCostBreakdown()
+        {
+            // A total of zero is written out as 0, so that the footer never looks unfinished.
+            this.colTotalCost1.SummaryItem.SummaryType = SummaryItemType.Custom;
+            this.colTotalCost1.SummaryItem.FieldName = this.colTotalCost1.FieldName;
+            this.colTotalCost1.SummaryItem.DisplayFormat = "{0:#,##0}";
+            this.colTotalCost1.SummaryItem.Tag = CostTotalTag;
+
+            // Stands below the event texts but looks at the costs, to count the missing ones.
+            this.colSummaryText.SummaryItem.SummaryType = SummaryItemType.Custom;
+            this.colSummaryText.SummaryItem.FieldName = this.colTotalCost1.FieldName;
+            this.colSummaryText.SummaryItem.DisplayFormat = "{0}";
+            this.colSummaryText.SummaryItem.Tag = EventCountTag;
+
+            this.eventDetailsGridView.CustomSummaryCalculate += EventDetailsGridView_CustomSummaryCalculate;
+            this.eventDetailsGridView.CustomUnboundColumnData += EventDetailsGridView_CustomUnboundColumnData;
+        }
+
+        /// <summary>
+        /// Shows the footer and the share column, or hides both. The placeholder row is no event,
+        /// so it gets neither.
+        /// </summary>
+        private void SetCostBreakdownVisible(bool visible)
+        {
+            this.eventDetailsGridView.OptionsView.ShowFooter = visible;
+            // -1 takes the column out of the view, 2 puts it behind the cost column.
+            this.colCostShare.VisibleIndex = visible ? 2 : -1;
+        }
+
+        private void EventDetailsGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (((DevExpress.XtraGrid.GridSummaryItem)e.Item).Tag as string)
+            {
+                case CostTotalTag:
+                    SumEventCosts(e);
+                    break;
+                case EventCountTag:
+                    CountEvents(e);
+                    break;
+            }
+        }
+
+        private void SumEventCosts(CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.eventCostTotal = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    this.eventCostTotal += ReadCost(e.FieldValue) ?? 0;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.eventCostTotal;
+                    break;
+            }
+        }
+
+        private void CountEvents(CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.eventCount = 0;
+                    this.eventsWithoutCostCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    this.eventCount++;
+                    if (!ReadCost(e.FieldValue).HasValue)
+                    {
+                        this.eventsWithoutCostCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = DescribeTotal(this.eventCount, this.eventsWithoutCostCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the share column. The cell stays blank for an event without a cost, and for all
+        /// events when the total is not positive, because a percentage of it would mean nothing.
+        /// </summary>
+        private void EventDetailsGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column != this.colCostShare)
+            {
+                return;
+            }
+
+            var cost = ReadCost(this.eventDetailsGridView.GetListSourceRowCellValue(e.ListSourceRowIndex, this.colTotalCost1));
+            if (cost.HasValue && this.eventCostTotal > 0)
+            {
+                e.Value = cost.Value / this.eventCostTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost in a grid cell, or null when it is missing or zero.
+        /// </summary>
+        private static double? ReadCost(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var cost = Convert.ToDouble(value);
+            return cost == 0 ? (double?)null : cost;
+        }
+
+        /// <summary>
+        /// Footer text, e.g. "Total of 3 events (1 without cost)".
+        /// </summary>
+        private static string DescribeTotal(int count, int withoutCostCount)
+        {
+            var text = count == 1 ? "Total of 1 event" : $"Total of {count} events";
+            return withoutCostCount > 0 ? $"{text} ({withoutCostCount} without cost)" : text;
+        }
+
         #endregion
 
         /// <summary>
@@ -111,6 +267,7 @@
             this.eventDetailsGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colTotalCost1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSummaryText = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCostShare = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.outputGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.outputGridView1)).BeginInit();
@@ -208,7 +365,8 @@
             // 
             this.eventDetailsGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colTotalCost1,
-            this.colSummaryText});
+            this.colSummaryText,
+            this.colCostShare});
             this.eventDetailsGridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
             this.eventDetailsGridView.GridControl = this.eventDetailsGridControl;
             this.eventDetailsGridView.Name = "eventDetailsGridView";
@@ -247,7 +405,22 @@
             this.colSummaryText.OptionsColumn.ReadOnly = true;
             this.colSummaryText.Visible = true;
             this.colSummaryText.VisibleIndex = 0;
-            this.colSummaryText.Width = 476;
+            this.colSummaryText.Width = 396;
+            // 
+            // colCostShare
+            // 
+            this.colCostShare.AppearanceCell.Options.UseTextOptions = true;
+            this.colCostShare.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colCostShare.AppearanceHeader.Options.UseTextOptions = true;
+            this.colCostShare.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colCostShare.Caption = "Share";
+            this.colCostShare.DisplayFormat.FormatString = "0.0%";
+            this.colCostShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colCostShare.FieldName = "CostShare";
+            this.colCostShare.Name = "colCostShare";
+            this.colCostShare.OptionsColumn.ReadOnly = true;
+            this.colCostShare.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            this.colCostShare.Width = 80;
             // 
             // repositoryItemMemoEdit1
             // 
@@ -292,6 +465,10 @@
         private System.Windows.Forms.BindingSource operatingEventViewModelBaseBindingSource;
         private GridColumn colTotalCost1;
         private GridColumn colSummaryText;
+        /// <summary>
+        /// Unbound; hidden until BindControl's callback finds operating events to show.
+        /// </summary>
+        private GridColumn colCostShare;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
     }
 }
